The screen report stays silent when an object that was on screen is destroyed. Between two looks it just stops being listed, so a reader of the output cannot tell that a visible panel or icon went away. A destroyed object that was showing should be reported, the same way hiding is. When a whole panel is destroyed, only the topmost object should be named, not each of its children.

Print walks `Engine.AllObjects()`, builds a fresh `now` dictionary of looks, and compares each one against `last`. Anything in `last` that is not enumerated again is dropped when `last = now` runs, and the closing comment says so. The comparison only ever runs from the objects that exist now, so an object that vanished between two Prints never reaches any `Console.WriteLine`. Hiding a panel prints "hidden Canvas/Panel", but destroying the same panel prints nothing. The screen changed and the report did not notice.

The missing objects are the keys of `last` that are not in `now`, so they can only be found after the loop. Their names are a problem, though. A destroyed GameObject's transform can no longer be read, so calling `PathOf` on it at that point is not safe. The path has to be captured while the object is alive. I keep it in `Look` and set it in Print right after `PathOf(go)` is computed. Print already needs that string, so this costs no extra hierarchy walk. I considered a second dictionary of paths alongside `last`, but keeping the path in the look means `last = now` carries it over with nothing else to maintain. The `Look` summary says everything except `active` stays null for an inactive object, which stops being true now that `path` is always set, so that comment needs fixing.

Which removals to report follows the existing hidden rule: only objects that were active at the last Print, since an object that was already hidden leaves nothing visible behind, and only the topmost one. Inside the loop the hidden rule uses `toggled` and the live parent. After a destroy the parent can no longer be asked for, so I use paths instead. I collect every removed path in `last`'s order, put them in a set, and print a path only when the text before its last '/' is not also in the set. An active child implies an active parent, so if the parent was destroyed too it is certainly in the set. A root object, which has no slash, is always printed. Two siblings with the same name share a path, which can print the same line twice, or skip a removed child of the sibling that is still alive. That is acceptable for a report keyed by path anyway.

For example, suppose `Canvas/Panel` and `Canvas/Panel/Label` were both showing and the panel is destroyed. Today the output shows nothing for them. With the new lines the removed paths are `Canvas/Panel` and `Canvas/Panel/Label`. The second one's parent path is in the set, so the only output is "removed Canvas/Panel". If `Canvas/Panel` had been inactive at the last Print, nothing is printed, as before. If only `Canvas/Panel/Label` is destroyed, its parent path is not in the set, so "removed Canvas/Panel/Label" is printed.

`now.ContainsKey` and `last` iteration stay keyed by the GameObject as today. Lookups are by instance hash, so destroyed keys in `last` still behave. A test should destroy an active parent together with its child and expect exactly one "removed" line, destroy an inactive object and expect none, and check that all other lines and their order are unchanged.

@@ -9,12 +9,13 @@
 public class ScreenPrinter
 {
     /// <summary>
-    /// An object's state at one Print. For an inactive object only active is set, and the rest
-    /// stays null.
+    /// An object's state at one Print. For an inactive object only active and path are set, and
+    /// the rest stays null. The path is kept so a destroyed object can still be named later.
     /// </summary>
     class Look
     {
         public bool active;
+        public string path;
         public string text, sprite, fill, color, font;
     }
 
@@ -41,6 +42,7 @@
             now[go] = look;
             last.TryGetValue(go, out var before);
             string path = PathOf(go);
+            look.path = path;
             // An object not seen before counts as having been inactive, so everything active is
             // reported the first time.
             bool was = before != null && before.active;
@@ -64,6 +66,18 @@
             if (look.fill != null && look.fill != before?.fill) Console.WriteLine("fill " + path + ": " + look.fill);
             if (look.color != before?.color && (look.color != "FFFFFFFF" || before?.color != null)) Console.WriteLine("color " + path + ": " + look.color);
             if (look.font != null && look.font != before?.font) Console.WriteLine("font " + path + ": " + look.font);
+        }
+        // An object that was showing at the last Print and is no longer listed has been destroyed.
+        // Like hiding, only the topmost one is printed: one whose parent path is also gone is
+        // skipped, since an active child always has an active parent.
+        var gone = new List<string>();
+        foreach (var pair in last)
+            if (pair.Value.active && !now.ContainsKey(pair.Key)) gone.Add(pair.Value.path);
+        var goneSet = new HashSet<string>(gone);
+        foreach (var path in gone)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash < 0 || !goneSet.Contains(path.Substring(0, slash))) Console.WriteLine("removed " + path);
         }
         // Objects no longer listed drop out here. An inactive object's look has no text, so
         // showing it again reprints its text.
